The settings panel's language handling is fragile. Each language handler saves its language and switches Localization whenever its toggle reports a change, including when the toggle turns off. Opening the panel assigns every control from saved data, and those assignments can run the same handlers and write back. The language check then reads a saved value that may already have changed. Opening the panel also never moves Localization to the saved language. The panel should load without side effects and react only to the language actually chosen. Localization should follow the saved language when the panel opens, and the language-to-name mapping should live in one place.

Today OnEnable copies every saved setting straight into the controls. It sets gyroToggle, flashToggl, sensitiveSlider, autoBulletToggle, touchToggle and touchSenstiviveSlider from their getters. It shows or hides the two sprite arrays, then sets each of eng, kor and jap to true only when that toggle's LanguageSelect.myLanguage equals SaveLoadDataManager.GetLang(). The handlers go the other way: each reads its control's current value and stores it. The three language handlers store the toggle's myLanguage and assign a fixed Localization name: "English", "Korean" or "Japanese".

The weak spot is how the panel is wired. Every control is built with one of these methods as its change callback. In NGUI, onChange probably fires whenever a toggle or slider value changes, in either direction. That likely includes assignments made from code once the widget has started. So OnEnable is not a pure read. When the panel is enabled a second time, each assignment that differs from the current widget state probably runs the matching handler, which saves again. For the booleans and sliders this only re-saves the value just loaded. For the language toggles it is worse.

Take a concrete case. The saved language is Japanese, but eng is still on from the last time the panel was open. OnEnable sets eng.value to false. That probably fires ToggleLang_eng, and the handler does not look at the toggle's value. It calls SetLang with eng's myLanguage and sets Localization.language to "English". The next two lines call GetLang() again, and now they get English back. So kor becomes false and jap becomes false. The panel ends with no language ticked, English saved and English on screen, and the user's Japanese choice is lost. Under the new lines the same case runs with isLoading set, so the handler returns at once. The saved language is read once into savedLang as Japanese, jap is the only toggle turned on, and Localization.language becomes "Japanese".

The turn-off problem also shows up during normal use. Suppose the three toggles share a group and the user switches from English to Korean. eng turns off first and kor turns on after it. So ToggleLang_eng probably runs first, saving English and loading the English table. Then ToggleLang_kor saves Korean and loads the Korean table. The end state is right, but the language is saved and loaded twice for one tap. If a toggle can be unticked on its own, unticking English still saves English and switches to it. With the new guard, a handler whose toggle has just gone off does nothing. Only the toggle that was turned on writes.

I want one flag covering the whole load. It is set as the first statement of OnEnable and cleared as the last. Every handler returns early while it is set. I considered removing the callbacks and adding them back around the load instead. But the callbacks are attached when the panel is built, outside this class, and this class holds no reference to the delegates. A flag is the smallest change that works no matter how the controls were wired. Skipping the save during loading loses nothing, because OnEnable has just read those same values from storage. The sprite visibility that gyroToggleControl and touchToggleControl would have set is handled directly in OnEnable.

The three language handlers become one-line calls into a shared SelectLanguage(UIToggle). The public names ToggleLang_eng, ToggleLang_kor and ToggleLang_jap stay, because the panel setup binds them as callbacks. SelectLanguage returns when isLoading is set or toggle.value is false. Otherwise it saves toggle.GetComponent<LanguageSelect>().myLanguage and sets Localization.language from GetLocalizationName(toggle). The name table now sits in that one method: eng gives "English", kor gives "Korean", and any other toggle gives "Japanese". It is only ever called with the three panel toggles, so the fallback only covers jap. Its comment carries the warning that used to sit inside ToggleLang_eng: the name must stay matched with the myLanguage that gets saved. The doc comment that said the saved language and Localization change together was only above ToggleLang_jap. It now describes SelectLanguage, where that is actually done.

Opening the panel now also applies the saved language to Localization. Before, the ticked toggle could disagree with the text on screen if Localization had been set elsewhere or had started in another language. The panel sets the toggles in a loop over eng, kor and jap, using the same comparison against savedLang as before. A second loop then picks the first toggle that is on and assigns its Localization name. If no toggle matches the saved value, Localization is left alone. This is a behaviour change a player can see, since opening settings can now switch the displayed language to the saved one. It is the intended fix, so the OnEnable comment says so.

I check the value after all three assignments instead of during the first loop for a reason. If the toggles share a group, a later assignment can switch an earlier one off. Reading the final state keeps Localization consistent with what is ticked. If two toggles somehow had the same myLanguage, the group would leave one of them on and the second loop would follow it. GetLang() is read once, so nothing between the three comparisons can change what they compare against.

The two sprite loops appear twice each, once in OnEnable and once in a handler. They collapse into SetSpritesEnabled(UISprite[], bool), placed at the end of the class and used in all four spots. Behaviour is unchanged: every sprite in spr_Sensitive follows gyroToggle.value and every sprite in spr_TouchSensitive follows touchToggle.value. The gyro handler's summary still says it matches OnEnable, and that stays true.

FlashToggleControl, SensitiveSliderControl, AutoBulletToggleControl and TouchSensitiveSliderControl each get the same early return. They keep storing exactly what they stored before whenever the user moves a control. The comment that the sensitivity slider value stays between 0 and 1 remains accurate, since the saved value is still passed through unchanged.

On the first enable the widgets have probably not started yet, so no callbacks fire and the flag changes nothing. It matters on later enables. It also covers the slider callbacks: assigning a loaded value that differs from the slider's current position would otherwise re-save it. The field is private and plain, with no serialization, and it always ends false once OnEnable returns. No stored key, format or default changes. The panel setup keeps assigning the same public fields and binding the same public methods, so it needs nothing new.

A test should enable the panel twice. Between the two enables it should change the saved language behind the panel's back and leave a different toggle ticked. Then it should assert three things: exactly the toggle matching the saved language is on, the saved language is untouched, and Localization.language equals that toggle's name. A second case should tick kor while eng is on and check that SetLang is called once, with Korean. A third should untick the active toggle and confirm nothing is saved. A last check should disable and re-enable the panel with gyro off and confirm the sensitivity sprites stay hidden and SetUsegyro is not called during the load.

@@ -23,9 +23,14 @@
     public UISprite[] spr_Sensitive;
     public UISprite[] spr_TouchSensitive;
 
+    // True while OnEnable copies the saved values into the controls. NGUI toggles and sliders
+    // can report those assignments through their change handlers, which must not write back.
+    bool isLoading;
+
 
     void OnEnable()
     {
+        isLoading = true;
 
         gyroToggle.value = SaveLoadDataManager.GetUseGyro();
         flashToggl.value = SaveLoadDataManager.GetUseFlash();
@@ -36,43 +41,68 @@
         touchToggle.value = SaveLoadDataManager.GetUseTouch();
         touchSenstiviveSlider.value = SaveLoadDataManager.GetTouchSensitive();
 
-        for (int i = 0; i < spr_Sensitive.Length; i++)
+        SetSpritesEnabled(spr_Sensitive, gyroToggle.value);
+        SetSpritesEnabled(spr_TouchSensitive, touchToggle.value);
+
+        // A language toggle is on only when its LanguageSelect.myLanguage equals the saved
+        // language, so at most one is on if the three languages differ. Localization is moved to
+        // the saved language as well, so the panel never ticks one language while its text is in
+        // another. If no toggle matches, Localization keeps its current language.
+        var savedLang = SaveLoadDataManager.GetLang();
+        UIToggle[] langToggles = { eng, kor, jap };
+        for (int i = 0; i < langToggles.Length; i++)
         {
-            spr_Sensitive[i].enabled = gyroToggle.value;
+            langToggles[i].value = (langToggles[i].GetComponent<LanguageSelect>().myLanguage == savedLang) ? true : false;
         }
-        for (int i = 0; i < spr_TouchSensitive.Length; i++)
+        for (int i = 0; i < langToggles.Length; i++)
         {
-            spr_TouchSensitive[i].enabled = touchToggle.value;
+            if (langToggles[i].value)
+            {
+                Localization.language = GetLocalizationName(langToggles[i]);
+                break;
+            }
         }
 
-        // A language toggle is on only when its LanguageSelect.myLanguage equals the saved
-        // language, so at most one is on if the three languages differ.
-        eng.value = (eng.GetComponent<LanguageSelect>().myLanguage == SaveLoadDataManager.GetLang()) ? true : false;
-        kor.value = (kor.GetComponent<LanguageSelect>().myLanguage == SaveLoadDataManager.GetLang()) ? true : false;
-        jap.value = (jap.GetComponent<LanguageSelect>().myLanguage == SaveLoadDataManager.GetLang()) ? true : false;
+        isLoading = false;
     }
 
     public void ToggleLang_eng()
     {
-        // The saved value comes from the toggle's LanguageSelect, while Localization gets a fixed
-        // name, so the two must stay matched.
-        SaveLoadDataManager.SetLang(eng.GetComponent<LanguageSelect>().myLanguage);
-        Localization.language = "English";
+        SelectLanguage(eng);
     }
 
     public void ToggleLang_kor()
     {
-        SaveLoadDataManager.SetLang(kor.GetComponent<LanguageSelect>().myLanguage);
-        Localization.language = "Korean";
+        SelectLanguage(kor);
+    }
+
+    public void ToggleLang_jap()
+    {
+        SelectLanguage(jap);
     }
 
     /// <summary>
-    /// Like the other two, the saved language and Localization.language change together.
+    /// Saves the toggle's LanguageSelect.myLanguage and switches Localization.language to the
+    /// matching name, so the two change together. Does nothing while the panel loads or when the
+    /// toggle has just been turned off, so only the language that was chosen is applied.
     /// </summary>
-    public void ToggleLang_jap()
+    void SelectLanguage(UIToggle toggle)
     {
-        SaveLoadDataManager.SetLang(jap.GetComponent<LanguageSelect>().myLanguage);
-        Localization.language = "Japanese";
+        if (isLoading || !toggle.value) return;
+
+        SaveLoadDataManager.SetLang(toggle.GetComponent<LanguageSelect>().myLanguage);
+        Localization.language = GetLocalizationName(toggle);
+    }
+
+    /// <summary>
+    /// The Localization name for each language toggle. The saved value comes from the toggle's
+    /// LanguageSelect, while Localization gets this fixed name, so the two must stay matched.
+    /// </summary>
+    string GetLocalizationName(UIToggle toggle)
+    {
+        if (toggle == eng) return "English";
+        if (toggle == kor) return "Korean";
+        return "Japanese";
     }
 
     #region Gyro
@@ -82,16 +112,16 @@
     /// </summary>
     public void gyroToggleControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetUsegyro(gyroToggle.value);
-
-        for (int i = 0; i < spr_Sensitive.Length; i++)
-        {
-            spr_Sensitive[i].enabled = gyroToggle.value;
-        }
+        SetSpritesEnabled(spr_Sensitive, gyroToggle.value);
     }
 
     public void FlashToggleControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetUseFlash(flashToggl.value);
     }
 
@@ -100,12 +130,16 @@
     /// </summary>
     public void SensitiveSliderControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetSensitive(sensitiveSlider.value);
     }
     #endregion
 
     public void AutoBulletToggleControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetisAutobullet(autoBulletToggle.value);
     }
 
@@ -115,17 +149,28 @@
     /// </summary>
     public void touchToggleControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetUseTouch(touchToggle.value);
-
-        for (int i = 0; i < spr_TouchSensitive.Length; i++)
-        {
-            spr_TouchSensitive[i].enabled = touchToggle.value;
-        }
+        SetSpritesEnabled(spr_TouchSensitive, touchToggle.value);
     }
 
     public void TouchSensitiveSliderControl()
     {
+        if (isLoading) return;
+
         SaveLoadDataManager.SetTouchSensitive(touchSenstiviveSlider.value);
     }
     #endregion
+
+    /// <summary>
+    /// Shows or hides every sprite of one sensitivity group.
+    /// </summary>
+    void SetSpritesEnabled(UISprite[] sprites, bool visible)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].enabled = visible;
+        }
+    }
 }
